The display text for a failed password change is unreliable. Asking for the cause can put the literal word "null" under the message, and a nested application exception shows its raw text there instead of its localized one. An empty bundle text makes the result start with a blank line. A localized parameter that is not a string makes the whole call fail, and an exception with nothing to say yields an empty message. Users should always get a readable text: only real parts, one per line, non-string parameters used as they are, and the bundle's general error text as last resort.

The display text is put together in a java.lang.StringBuilder from up to three sources: the bundle text for the message key, the exception's own message, and the cause. Each source is appended under its own rule, and the rules disagree about what to do when a source has nothing to give. That disagreement is the root of most of what goes wrong here, so I treat this as one fault in how the parts are joined.

The plainest symptom sits in the key branch. When num is not 0, the code appends "\n" and then getCauseMessage() with no check at all. The fallback branch a few lines further down does test getCauseMessage() against null before it appends, so null is evidently an expected answer. The Java StringBuilder writes a null string as the four letters "null", and that is what the user then reads.

Take a bundle text of "The password was rejected", num equal to 1, no cause, and getCauseMessage() returning null. The present lines give "The password was rejected\nnull". With the new lines getCauseText finds no cause and returns null, appendPart ignores it, and the result is "The password was rejected" with nothing after it. If getCauseMessage() returned "" instead, today's result would end in a stray newline, and that disappears as well.

The two branches also treat a nested exception differently. In the fallback, a cause that is a GalsabexException is asked for its getShowMessage, so it is localized through the same bundle. In the key branch the same cause only contributes getCauseMessage(), which is probably its unlocalized message. One object should not read differently depending on whether the outer exception carries a key, so both branches now go through getCauseText, which keeps the fallback's rule.

The third problem is the leading newline. The key branch appends the bundle text first and, if its Length is 0, appends "\n" and the result of getExceptionMessage. Suppose the bundle returns "" and getMessage() is "   ". getExceptionMessage judges the trimmed text, finds it blank, and returns the bundle string for ExceptionMessage.lv. The present result is a newline followed by that string; the new result is that string alone, because the replacement is chosen before anything reaches the builder.

The newline belongs between two parts, not in front of a part that might turn out to be the first. I could patch each "\n" with its own condition, but that would leave the code with several slightly different rules. appendPart holds the rule once: skip a part without text, write "\n" only if stringBuilder.length() is above 0, then append. The branches are left to decide which parts there are.

That needs one definition of "has text". getExceptionMessage already has a good one, non-null and non-empty after Trim, so I give it the name hasText and use it there and everywhere else. A consequence is that a bundle text of only spaces now counts as missing, where the present Length test would let it through. I think that is right, since a blank line on an error page tells nobody anything. Texts that do hold something are appended as they are, without trimming.

The localized parameters are a different way of losing the message. Each one is cast to string and looked up as a resource key. With parameters holding "field.password" and the number 8, the first lookup is fine and the second cast throws an InvalidCastException. The user then gets no explanation of the failed password change, because building the explanation has failed in its turn.

I considered calling ToString on such a value and looking that up, but 8 is not a resource key, and a lookup for "8" would probably fail or return something meaningless. The value itself is what the formatted text wants, so localizeParameter looks up strings and hands anything else on unchanged. In the example, array becomes the translated label and the number 8, and r.getString(message, array) does the formatting. A null parameter also passes through as null instead of being used as a key, which seems the more harmless outcome.

The fallback branch can end with nothing at all. If there is a cause but it yields no text, the present code stops there and never looks at getMessage(), since that is only reached when getCause() is null. If there is no cause and getMessage() is null, the builder stays empty too. The new order is cause text, then getMessage(), then the bundle string for ExceptionMessage.lv. That last string is already what getExceptionMessage returns for a blank message, so no new text or key is needed.

I keep getMessage() raw in the fallback and do not send it through Functions.handleUserErrorMessage. The key branch does that by way of getExceptionMessage, and it is tempting to align the two, but it would alter texts that are readable today, and that is a separate question. For the same reason a cause with text still wins over getMessage() in the fallback, and the cause still follows the key text in the key branch.

One edge remains with nesting. If the cause is itself a ChangePasswordException with nothing to say, it now answers with the general text, so an outer exception shows that text as its cause line. That is a little generic, but it is still a sentence and not an empty line. The num choice is still handed down to the nested call, so a chain is expanded or not exactly as the outer caller asked.

For callers nothing changes in shape. HTMLAdminInterface creates this exception with a key and three strings, and puts the result of getShowMessage(resources) into errorMessagesManager. That one-argument form probably leads to this method, so an empty or broken text would end up stored as the error the administrator sees. All the new methods are private, so no signature that other code relies on is touched.

Tests should pin the exact strings: a key text with num set and no cause gives just the key text; a nested GalsabexException gives the key text, one newline and its localized text; an empty bundle text gives a result that does not start with "\n"; a localized string mixed with a number formats without an exception. Two more belong to the fallback: a cause without text yields getMessage(), and when that is blank as well, the bundle string for ExceptionMessage.lv. An ordinary cause with a message should be checked in both branches too, because its text must come out as it does now.

@@ -2,7 +2,8 @@
  * Exception for a failed password change that carries user, password and new-password strings on
  * top of GalsabexException. getShowMessage turns the inherited message key and parameters into
  * display text through a Resources bundle. When no usable key is set, it falls back to the cause
- * chain or to the plain exception message.
+ * chain, then to the plain exception message and last to the bundle's general error text. Parts
+ * without text are left out, and a newline stands only between two parts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string getExceptionMessage(string msg, Resources rb)
 		{
-			if (msg != null && msg.Trim().Length > 0)
+			if (hasText(msg))
 			{
 				msg = Functions.handleUserErrorMessage(msg);
 			}
@@ -44,6 +45,31 @@
 				msg = rb.getString(ExceptionMessage.lv);
 			}
 			return msg;
+		}
+
+		/// <summary>
+		/// True when something is left of the text after Trim.
+		/// </summary>
+		private static bool hasText(string msg)
+		{
+			return msg != null && msg.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Adds one part of the display text on a line of its own. A part without text is skipped,
+		/// and the first part gets no newline before it.
+		/// </summary>
+		private static void appendPart(StringBuilder stringBuilder, string part)
+		{
+			if (!hasText(part))
+			{
+				return;
+			}
+			if (stringBuilder.length() > 0)
+			{
+				stringBuilder.append("\n");
+			}
+			stringBuilder.append(part);
 		}
 
 		[LineNumberTable(new byte[]
@@ -131,6 +157,43 @@
 			return newPassword;
 		}
 
+		/// <summary>
+		/// Looks up a string parameter as a resource key. Any other value, such as a number, is no
+		/// key and is returned as it is.
+		/// </summary>
+		private static object localizeParameter(Resources r, object parameter)
+		{
+			string key = parameter as string;
+			if (key == null)
+			{
+				return parameter;
+			}
+			return r.getString(key);
+		}
+
+		/// <summary>
+		/// Text of the cause, or null when there is no cause. The text of a cause can itself be
+		/// null or blank.
+		/// </summary>
+		private string getCauseText(Resources r, bool bcauses)
+		{
+			System.Exception cause = getCause();
+			if (cause == null)
+			{
+				return null;
+			}
+			// A nested GalsabexException builds its own localized text, passing the same
+			// bcauses choice down the chain.
+			if (cause is GalsabexException)
+			{
+				return ((GalsabexException)cause).getShowMessage(r, bcauses);
+			}
+			return getCauseMessage();
+		}
+
+		/// <summary>
+		/// Builds the display text from the message key, the exception message and the cause.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 			{ 159, 125, 130, 134, 155, 107, 104, 109, 108, 54, 
@@ -141,21 +204,21 @@
 			int num = (bcauses ? 1 : 0);
 			StringBuilder stringBuilder = new StringBuilder();
 			// The key branch runs only when message is set and is not ExceptionMessage.abf.
-			// Otherwise the text comes from the cause or from getMessage().
+			// Otherwise the text comes from the cause, from getMessage() or, when both are blank,
+			// from the bundle's string for ExceptionMessage.lv.
 			if (message != null && message != ExceptionMessage.abf)
 			{
 				string text;
 				if (parameters != null)
 				{
-					// Each parameter is cast to string and looked up as a resource key before
-					// formatting, so a parameter that is not a string throws a cast exception
-					// here.
+					// Each string parameter is looked up as a resource key before formatting.
+					// Other parameters go into the text unchanged.
 					if (localizedParameters)
 					{
 						object[] array = new object[parameters.Length];
 						for (int i = 0; i < parameters.Length; i++)
 						{
-							array[i] = r.getString((string)parameters[i]);
+							array[i] = localizeParameter(r, parameters[i]);
 						}
 						text = r.getString(message, array);
 					}
@@ -168,40 +231,31 @@
 				{
 					text = r.getString(message);
 				}
-				stringBuilder.append(text);
-				// An empty resource string is followed by a newline and
-				// getExceptionMessage(getMessage()), so the result then begins with "\n".
-				if (text.Length == 0)
-				{
-					stringBuilder.append("\n").append(getExceptionMessage(getMessage(), r));
-				}
-				// When bcauses is true, the cause text is added after another newline, after the
-				// key text.
+				// A blank resource string is replaced by getExceptionMessage(getMessage()).
+				if (!hasText(text))
+				{
+					text = getExceptionMessage(getMessage(), r);
+				}
+				appendPart(stringBuilder, text);
+				// When bcauses is true, the cause text follows on its own line, if there is any.
 				if (num != 0)
 				{
-					stringBuilder.append("\n").append(getCauseMessage());
+					appendPart(stringBuilder, getCauseText(r, num != 0));
 				}
 			}
 			else
 			{
-				if (getCause() != null)
-				{
-					System.Exception cause = getCause();
-					// A nested GalsabexException builds its own localized text, passing the same
-					// bcauses choice down the chain.
-					if (cause is GalsabexException)
-					{
-						stringBuilder.append(((GalsabexException)cause).getShowMessage(r, num != 0));
-					}
-					else if (getCauseMessage() != null)
-					{
-						stringBuilder.append(getCauseMessage());
-					}
-				}
-				else if (getMessage() != null)
-				{
-					stringBuilder.append(getMessage());
-				}
+				string text = getCauseText(r, num != 0);
+				// A missing cause, or one without text, leaves the word to the exception itself.
+				if (!hasText(text))
+				{
+					text = getMessage();
+				}
+				if (!hasText(text))
+				{
+					text = r.getString(ExceptionMessage.lv);
+				}
+				appendPart(stringBuilder, text);
 			}
 			return stringBuilder.toString();
 		}
